When an office bank movement arrives with several bad fields, the rejection names only the first one. Because these rejections are not retryable, whoever corrects the document learns about the next fault only after sending it again. The amount text is also too vague: "Tutar geçersiz." covers a missing amount, zero, a negative and one above the limit.

A rejected payload should report every problem in one reply, and the amount text should say which rule was broken. The INVALID_PAYLOAD code, the non-retryable flag, the other texts and the set of accepted payloads must stay as they are.

HandleAsync opens with four checks on the payload: the document id, the bank account id under kasaHesapId, the direction, and the amount. Each one returns CommandOutcome.Failed with INVALID_PAYLOAD as soon as it fails. The checks don't depend on each other, yet the early returns make them behave like a chain, so a fault in the account id hides anything wrong with the direction or the amount.

That matters because every one of these outcomes carries retryable: false. The command is finished at that point, and somebody has to correct the source and issue it again. With three bad fields that can mean three rounds, each revealing one more sentence the handler could have given the first time.

The amount check has a second weakness. It reads amountMinor with a fallback of 0 and then tests for zero or less and for more than MaxAmountMinor in a single condition. By then a missing amount and a real zero look the same, and an oversized amount gets the same "Tutar geçersiz." as the other two. Nothing in the reply points to the rule that was broken.

Take a payload with a valid document id, kasaHesapId "abc", direction "IN" and amountMinor 0. Today the reply is only "Banka hesabı kimliği geçersiz." Under the new code it reads "Banka hesabı kimliği geçersiz. direction GIRIS ya da CIKIS olmalı. Tutar geçersiz: tutar sıfırdan büyük olmalı." One correction round is then enough.

For the limit, an otherwise sound payload with amountMinor 1000000000001 gets "Tutar geçersiz." now. It will get "Tutar geçersiz: en fazla 1000000000000 kuruş yazılabilir." Exactly 1000000000000 still passes, because the present test rejects only amounts greater than MaxAmountMinor and I keep that bound. I build the number in the text from the constant, so the two can't drift apart.

I could keep the checks in HandleAsync and just swap each return for an addition to a list. That works, but it leaves nullable locals alive well past the point where they are known to be good, and the handler goes on mixing payload reading with database work. I prefer to put the reading in ReadRequest, which returns either a complete MovementRequest or null together with the joined problems. HandleAsync then has one rejection point and works with values that are already validated.

MovementRequest is a private record, and HandleAsync unpacks it into the local names it already uses. The state lookup that follows therefore reads as before. The only later line that needs attention is the one building aciklama, since it reads the description straight from the payload variable, which now lives in ReadRequest. The description travels in the record alongside docNo. Both stay optional and are passed on as sent, because neither is validated today and I have no reason to begin.

One consequence is that the description gets read before the document state lookup instead of just before the ledger write. The helper probably returns null for a missing or odd value, as the surrounding use of it suggests, so I expect no difference. It is still worth a quick check that it doesn't throw on a value of the wrong type.

For the amount I keep the nullable result of CommandPayload.Long rather than collapsing it to 0. DescribeAmountProblem then has three failing cases: null, zero or below, and above the maximum. Any other value yields no problem. The accepted range is the same as before, from 1 up to the maximum. All three texts still begin with "Tutar geçersiz", so they stay recognisable next to the old wording, though anything comparing the full old sentence would notice. The stable part for a program to rely on is the code, and that doesn't change.

Joining with a space is enough because every text is a full sentence ending in a period. With a single bad id or direction the joined result is exactly the sentence sent today. The order follows the order of the checks, so the first sentence in a longer reply concerns the same field that would have been reported alone before. I considered a separate error code for several faults at once, but that would make the office side learn a new code for what is still an invalid payload.

The rest of the program sees no change in shape. The handler is registered as a singleton ICommandHandler, so the new helpers are static and the list of problems is local to each call; nothing is shared between commands. The reversing handler uses the ReferenceType constant from this class, and that stays in place with the same value. The comment at the top of the file says the payload is validated first, which remains true, and I extend it to mention the combined rejection.

Tests should pin down a few things. A payload with all four fields wrong should give one INVALID_PAYLOAD outcome, not retryable, with four sentences in check order. A single bad direction should still give exactly "direction GIRIS ya da CIKIS olmalı." The amount deserves cases for missing, 0, -1, 1, the maximum and one above it, since the bounds are where this rewrite could slip. A valid payload with a docNo and a description should still reach the ledger with the same aciklama, which guards the one value that now takes a different route.

@@ -1,7 +1,8 @@
 /*
  * Applies an office bank in/out correction as one treasury movement on a local bank account. It
  * reuses the office document id as the movement id, so a repeated command lands on the same row.
- * The payload is validated first. Then office_documents and kasa_hareket are checked, so a voided
+ * The payload is validated first, and every problem found in it is reported in one rejection.
+ * Then office_documents and kasa_hareket are checked, so a voided
  * or already-recorded document returns Applied without writing again. TreasuryLedger writes the
  * movement only after the target account is found, is of type BANKA and is active, and the
  * document is then marked APPLIED in office_documents.
@@ -24,17 +25,39 @@
     /// </summary>
     private const long MaxAmountMinor = 1_000_000_000_000; // 10 milyar TL
 
+    /// <summary>
+    /// The payload fields after validation: both ids are valid ULIDs, Yon is GIRIS or CIKIS, and
+    /// TutarKurus lies between 1 and MaxAmountMinor. DocNo and Description are optional and kept
+    /// as sent.
+    /// </summary>
+    private sealed record MovementRequest(
+        string DocumentId, string BankaHesapId, string Yon, long TutarKurus, string? DocNo, string? Description);
+
+    /// Tutarın neden kabul edilmediğini söyler; tutar uygunsa null döner.
+    private static string? DescribeAmountProblem(long? tutarKurus) => tutarKurus switch
+    {
+        null => "Tutar geçersiz: amountMinor yok ya da okunamadı.",
+        <= 0 => "Tutar geçersiz: tutar sıfırdan büyük olmalı.",
+        > MaxAmountMinor => $"Tutar geçersiz: en fazla {MaxAmountMinor} kuruş yazılabilir.",
+        _ => null
+    };
+
     public string CommandType => "RecordBankMovement";
     public bool RequiresExpectedVersion => false;
     public IReadOnlyList<string> RequiredModules { get; } = ["cari", "muhasebe_ebelge"];
 
-    public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
+    /// <summary>
+    /// Reads and validates the payload. All fields are checked even after one has failed; if any
+    /// failed, the result is null and problems holds their texts in the order of the checks.
+    /// </summary>
+    private static MovementRequest? ReadRequest(CommandContext ctx, out string problems)
     {
+        var found = new List<string>();
         var p = ctx.Payload;
         var documentId = ctx.AggregateId("documentId");
         if (documentId is null || !Ulid.IsValid(documentId))
         {
-            return CommandOutcome.Failed("INVALID_PAYLOAD", "Belge kimliği geçerli bir ULID olmalı.", retryable: false);
+            found.Add("Belge kimliği geçerli bir ULID olmalı.");
         }
 
         // The bank account id is read from the payload key kasaHesapId and trimmed before the ULID
@@ -42,25 +65,44 @@
         var bankaHesapId = CommandPayload.Str(p, "kasaHesapId")?.Trim();
         if (bankaHesapId is null || !Ulid.IsValid(bankaHesapId))
         {
-            return CommandOutcome.Failed("INVALID_PAYLOAD", "Banka hesabı kimliği geçersiz.", retryable: false);
+            found.Add("Banka hesabı kimliği geçersiz.");
         }
 
         // Yalnız GIRIS ya da CIKIS kabul edilir.
         var yon = CommandPayload.Str(p, "direction")?.Trim().ToUpperInvariant();
         if (yon is not ("GIRIS" or "CIKIS"))
         {
-            return CommandOutcome.Failed("INVALID_PAYLOAD", "direction GIRIS ya da CIKIS olmalı.", retryable: false);
+            found.Add("direction GIRIS ya da CIKIS olmalı.");
         }
 
-        // A missing or unreadable amount becomes 0, and the check below rejects it along with
-        // negative amounts.
-        var tutarKurus = CommandPayload.Long(p, "amountMinor") ?? 0;
-        if (tutarKurus <= 0 || tutarKurus > MaxAmountMinor)
+        // A missing or unreadable amount stays null here, so it gets its own text instead of being
+        // reported as zero.
+        var tutarKurus = CommandPayload.Long(p, "amountMinor");
+        if (DescribeAmountProblem(tutarKurus) is { } amountProblem)
         {
-            return CommandOutcome.Failed("INVALID_PAYLOAD", "Tutar geçersiz.", retryable: false);
+            found.Add(amountProblem);
         }
 
-        var docNo = CommandPayload.Str(p, "docNo");
+        // Every text is a full sentence, so a space is enough to join them.
+        problems = string.Join(" ", found);
+        if (found.Count > 0)
+        {
+            return null;
+        }
+
+        return new MovementRequest(documentId!, bankaHesapId!, yon!, tutarKurus!.Value,
+            CommandPayload.Str(p, "docNo"), CommandPayload.Str(p, "description"));
+    }
+
+    public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
+    {
+        var request = ReadRequest(ctx, out var problems);
+        if (request is null)
+        {
+            return CommandOutcome.Failed("INVALID_PAYLOAD", problems, retryable: false);
+        }
+
+        var (documentId, bankaHesapId, yon, tutarKurus, docNo, description) = request;
 
         var state = await OfficeDocuments.StateAsync(ctx.Connection, ctx.Tx, ctx.Scope.TenantId, documentId, ct);
         // A voided document is reported as Applied, not Failed, so the command is not retried and
@@ -103,7 +145,7 @@
         }
 
         var businessDate = await BusinessDay.ForBranchAsync(ctx.Connection, ctx.Tx, ctx.Scope.BranchId, ctx.Now, ct);
-        var aciklama = RecordCariMovementHandler.Describe(docNo, CommandPayload.Str(p, "description"));
+        var aciklama = RecordCariMovementHandler.Describe(docNo, description);
         var inserted = await TreasuryLedger.TryInsertHareketAsync(
             ctx.Connection, ctx.Tx, dialect, ctx.Scope, documentId!,
             bankaHesapId, yon, tutarKurus, hareketTipi: "MANUEL", hareketRolu: "TEK",
